Building the web real-time alarm table does the most work when a plant is in trouble. Every active alarm triggers another filtered search of the finished table to mark its device, several alarms on one device mark the same rows repeatedly, and at the end the whole table is sorted and copied. We want the cost to follow the number of resources, not the number of alarms. Pages must get the same table as today: same columns and values, rows by device id, and the resources of a device in the order they come in.

`BuildWebRealTimeAlarmDataTable` works in three stages today. It writes one row per resource in the order the collection delivers them, and at that point every row gets `AlarmsStatus.Ended` as its device status. It then goes back over the table to correct that status for devices in alarm. Finally it sets a sort on `DEVICE_ID` and returns `DefaultView.ToTable()`, which is a second table filled from the first.

The correction stage is the weak one. The outer `table.Select` finds the rows whose resource status is active, and for each of them an inner `table.Select` builds a filter string and looks up every row of that device. The number of inner queries is therefore the number of active alarms. A quiet site pays for one query, while a site where most devices are alarming pays for hundreds, which is exactly when people are probably watching these pages.

There is also repetition inside that stage. Nothing remembers that a device has already been marked, so a device with three active alarms has all its rows set to `Active` three times. Take 200 devices with ten resources each, two of them active alarms. The present loops run 400 inner queries and make 4000 assignments on a table of 2000 rows, and then those 2000 rows are copied into the table that is returned.

The cause is that the device status is decided too late. Whether a device is in alarm depends only on the resources, and those are all in hand before the first row exists. If I settle that question first, each row can be written once with its final status. The same goes for the order: if I walk the resources by device id, the rows land in their final place and no sorted copy is needed.

So I make one pass over `resources` to collect the ids of the devices in alarm, and another to put the resources in device order. The row loop stays a single flat loop and mostly keeps its shape; it only iterates the ordered list and looks up the device id when it fills `DEVICE_ALARM_STATUS`. Since the alarm condition is now needed both for the device and for the resource, it moves into one small method, `IsActiveAlarm`, so the two answers cannot drift apart.

A smaller remedy would be to keep the two `Select` loops and skip devices already handled. That removes the repeated marking but still leaves a query per alarming device, string-built filters and the final copy. Sorting the resources with `List.Sort` is tempting for the order, but that sort is not stable, so resources of one device could change places. Grouping them in a `SortedDictionary` keyed by device id, with a list per device, gives ascending ids and keeps arrival order within each device.

The order within a device deserves care because the present code only asks for `DEVICE_ID ASC` and leaves ties to the view. As far as I know, a `DataView` settles ties by the order in which rows were added, so arrival order is what pages probably get now. The grouping makes that explicit, and I extend the summary comment to say it, since the code now guarantees it by itself.

Here is a small input: device 7 with an alarm resource of value 1, device 3 with a temperature of 4.5, device 7 with a temperature of 2, and device 7 with a second alarm of value 1. Today four rows are written as 7, 3, 7, 7, all with device status `Ended`. The two active alarms each set the three rows of device 7 to `Active`, six assignments in all, and the sorted copy comes out as 3, 7, 7, 7. With the new lines device 7 is recorded once as in alarm, the rows are written as 3, 7, 7, 7, and each gets its device status once: `Ended` for device 3 and `Active` for device 7. The result is the same table.

The condition itself must not move. An alarm resource counts only if its type is `ResourceType.Alarm`, `InstNoLink` is false and the value is not 0. If device 5 has an alarm resource of value 1 but `InstNoLink` is true, the present expression gives false, so nothing marks the device and its status stays `Ended`. `IsActiveAlarm` uses the same three tests, so device 5 is not collected and still gets `Ended`.

Other edges hold as well. An empty collection gives an empty table with the columns, now returned directly. A null collection fails at the first enumeration, as it does at the present `foreach`. The returned table is the one being filled, not a copy, but nothing else holds it and no sort is left on its default view, so a caller has nothing new to notice. The rows were freshly added in the copy and are freshly added here too.

One thing to check is the type of `InstrumentId`. I use it as an `int` key in both the dictionary and the grouping, which is very probably right for a device id, but a wider type on `VirtualResource` would show up when it compiles. I use `Dictionary<int, bool>` as a plain set instead of `HashSet<int>`, because that avoids relying on a newer framework assembly. The only extra import is `System.Collections.Generic`.

A test should feed devices out of order, with several alarms on one device, and compare the whole result: row order by device id, arrival order within the device, the device status on every row of the alarming device, and `Ended` on its neighbours. A second case should cover an alarm resource with no link and one with value 0, neither of which may put the device in alarm. The empty collection is worth a short case too, to pin that the columns and table name are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The real-time values as the pages' table: a row per resource with its device, in the
-        /// order of the devices. An alarm resource that is on is an active alarm, and a device
+        /// order of the device ids, the resources of a device in the order they come in. An alarm
+        /// resource that is on is an active alarm, and a device
         /// with one is in alarm. The devices' compressor, defrost, fan and door states are not
         /// among the values, so they stay None.
         /// </summary>
@@ -54,14 +56,15 @@
             table.Columns.Add(Rt.RESOURCE_STAND_BYFLAG, typeof(int));
             table.Columns.Add(Rt.RESOURCE_ALARM_STATUS, typeof(int));
 
-            foreach (VirtualResource resource in resources)
+            Dictionary<int, bool> devicesInAlarm = FindDevicesInAlarm(resources);
+            foreach (VirtualResource resource in OrderByDevice(resources))
             {
-                bool inAlarm = resource.ResourceType == (int)ResourceType.Alarm && !resource.InstNoLink && resource.ResourceValue != 0;
+                bool inAlarm = IsActiveAlarm(resource);
                 DataRow row = table.NewRow();
                 row[Rt.DEVICE_ID] = resource.InstrumentId;
                 row[Rt.DEVICE_NAME] = resource.InstrumentName ?? string.Empty;
                 row[Rt.DEVICE_NO_LINK] = resource.InstNoLink;
-                row[Rt.DEVICE_ALARM_STATUS] = (int)AlarmsStatus.Ended;
+                row[Rt.DEVICE_ALARM_STATUS] = (int)(devicesInAlarm.ContainsKey(resource.InstrumentId) ? AlarmsStatus.Active : AlarmsStatus.Ended);
                 row[Rt.DEVICE_COMPRESSOR_STATUS] = (int)StateResourceStatus.None;
                 row[Rt.DEVICE_DEFROST_STATUS] = (int)StateResourceStatus.None;
                 row[Rt.DEVICE_FAN_STATUS] = (int)StateResourceStatus.None;
@@ -77,17 +80,7 @@
                 table.Rows.Add(row);
             }
 
-            // A device is in alarm when one of its resources is.
-            foreach (DataRow alarm in table.Select(Rt.RESOURCE_ALARM_STATUS + "=" + (int)AlarmsStatus.Active))
-            {
-                foreach (DataRow row in table.Select(Rt.DEVICE_ID + "=" + alarm[Rt.DEVICE_ID]))
-                {
-                    row[Rt.DEVICE_ALARM_STATUS] = (int)AlarmsStatus.Active;
-                }
-            }
-
-            table.DefaultView.Sort = Rt.DEVICE_ID + " ASC";
-            return table.DefaultView.ToTable();
+            return table;
         }
 
         /// <summary>
@@ -111,5 +104,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True for an alarm resource that is on, on a device that is linked.
+        /// </summary>
+        private static bool IsActiveAlarm(VirtualResource resource)
+        {
+            return resource.ResourceType == (int)ResourceType.Alarm && !resource.InstNoLink && resource.ResourceValue != 0;
+        }
+
+        /// <summary>
+        /// The ids of the devices in alarm, as keys: a device is in alarm when one of its
+        /// resources is.
+        /// </summary>
+        private static Dictionary<int, bool> FindDevicesInAlarm(Collection<VirtualResource> resources)
+        {
+            Dictionary<int, bool> devicesInAlarm = new Dictionary<int, bool>();
+            foreach (VirtualResource resource in resources)
+            {
+                if (IsActiveAlarm(resource))
+                    devicesInAlarm[resource.InstrumentId] = true;
+            }
+            return devicesInAlarm;
+        }
+
+        /// <summary>
+        /// The resources by ascending device id; those of one device keep the order they come in.
+        /// </summary>
+        private static List<VirtualResource> OrderByDevice(Collection<VirtualResource> resources)
+        {
+            SortedDictionary<int, List<VirtualResource>> devices = new SortedDictionary<int, List<VirtualResource>>();
+            foreach (VirtualResource resource in resources)
+            {
+                List<VirtualResource> deviceResources;
+                if (!devices.TryGetValue(resource.InstrumentId, out deviceResources))
+                {
+                    deviceResources = new List<VirtualResource>();
+                    devices.Add(resource.InstrumentId, deviceResources);
+                }
+                deviceResources.Add(resource);
+            }
+
+            List<VirtualResource> ordered = new List<VirtualResource>(resources.Count);
+            foreach (List<VirtualResource> deviceResources in devices.Values)
+            {
+                ordered.AddRange(deviceResources);
+            }
+            return ordered;
+        }
     }
 }
